Walking a member's body modifier collection with foreach gives no warning when the collection changes size during the walk. If a modifier is removed mid-loop, the next item is silently skipped. If one is added, the loop quietly runs longer. Reading Current before the first step or after the last hands the collection an index it cannot serve. The walk should fail fast and clearly, as the standard .NET collections do: a change in size should raise InvalidOperationException, and so should asking for Current outside the walk. Reset should still allow starting over.

The enumerator holds the collection, `m_col`, and a position, `m_i`, which starts at -1. `MoveNext` increments `m_i` and compares it with `m_col.Count`. `Current` returns `m_col[m_i]` with no check. The comment on `MoveNext` already admits that Count is re-read on every step and that no version check notices changes. The header comment says the same about Count. So the weakness is known and written down, and the fix belongs in this class, because the enumerator is what the collection returns from its enumeration method.

Here is a concrete run under the present lines. Take a collection of three modifiers, A, B and C. The first `MoveNext` sets `m_i` to 0 and finds 0 < 3, so Current is A. The loop body removes A, leaving B and C with Count 2. The next `MoveNext` sets `m_i` to 1 and finds 1 < 2, so Current is C. B is never visited. The third call sets `m_i` to 2, which is not less than 2, so the loop ends. Nothing signals that B was skipped. Adding a modifier inside the loop has the opposite effect: with two items and one added after the first, the loop runs three times instead of failing.

What I want is the .NET contract that people already expect from foreach. A change made during the walk throws InvalidOperationException on the next step. Current raises the same exception when the enumerator is not positioned on an item. The collection probably keeps no version stamp, and this class has no way to get one, so I will compare Count instead. At construction I take a snapshot of `col.Count` into a new field, `m_count`. On every `MoveNext` I compare the live Count with that snapshot. This catches every insertion or removal that leaves the size changed at the moment of the next step. It misses a replace-in-place, and it misses an add followed by a remove before the next step. I will say so in the comment, so the limit is not hidden.

I considered a sturdier alternative: add a version counter to the collection and have every mutator bump it. That needs changes to the collection's own methods, and it touches how the collection wraps its native side. The Count comparison stays inside this class and needs nothing new from the collection.

Where to take the snapshot matters. `List<T>` records its version when the enumerator is created, so a change between GetEnumerator and the first MoveNext is also caught. I take the snapshot in the constructor for the same reason. The only construction path is probably the collection passing `this`, so reading `col.Count` there is safe. `Reset` takes a fresh snapshot along with setting `m_i` back to -1. That keeps Reset useful as a way to start over after the caller has deliberately changed the collection. The standard enumerators throw from Reset instead, but here "start again with what is there now" is the more helpful behaviour, and it matches what Reset does today.

`MoveNext` gets a small change to its end-of-walk handling. Today every call past the end keeps incrementing `m_i`, and each one still returns false. I park the enumerator at `m_count` instead. Once `m_i` has reached the snapshot, further calls return false without moving, so `m_i` cannot creep upward. The changed-size check runs before that early exit. So calling MoveNext after the end, on a collection whose size has since changed, throws rather than returning false, which is also what `List<T>` does. The comparison for continuing becomes `m_i < m_count` instead of the live Count. Because the live Count has just been checked to equal `m_count`, this gives the same answer whenever no exception is raised.

For `Current`, there are two misuse cases. If `m_i` is below zero, the walk has not started. If `m_i` is at or past `m_count`, it has finished. Each case gets its own message, modelled on the wording of the framework's enumerators, and both throw InvalidOperationException. Inside those bounds `Current` behaves as before: it indexes the collection and keeps `this` alive. I deliberately do not run the changed-size check in `Current`. The standard enumerators do not fail on Current after a modification either, and a caller reading Current right after an in-loop Remove should still get its answer. In that case the indexer decides, as it does today.

The check itself goes into a private helper so that `MoveNext` stays readable. The helper compares `m_col.Count` with `m_count`, throws InvalidOperationException with the familiar "Collection was modified" text, and ends with `GC.KeepAlive(this)` in the file's habit. The exception type comes from `System`, which the file already imports, so no new using is needed.

With the new lines, the three-item example goes like this. The first `MoveNext` finds Count 3 equal to the snapshot 3, moves to 0 and returns true. The caller removes A. The second `MoveNext` finds Count 2, which differs from 3, and throws InvalidOperationException. The skip becomes a loud failure at the exact step where the data went stale. An unmodified walk over three items still yields indices 0, 1 and 2. The fourth call then returns false, and so do any later calls.

Callers that only read, like the rest of the program's normal foreach use, see no difference. Code that removes modifiers while iterating will now throw. That is the point of the change, but such loops should move to a reverse index walk or to iterating over a copy. The existing member list tests probably copy into arrays and read properties rather than mutate while enumerating; that still has to be checked when running them. The public properties of `MemberBodyModifier` are untouched. `Body`, `ComponentId` and `OperationType` keep their native calls and their `Interop.Check` behaviour, so the ExternalException expectations on a null body and an out-of-range operation type hold.

Both comments become false and must be updated. The header's claim that the enumerator reads Count afresh on each step is no longer true, and neither is the remark in `MoveNext` that no check detects changes. The constructor's remark about -1 stays accurate. I will extend it only to note the snapshot.

A test should pin down several things. Removing an item after the first step makes the next MoveNext throw InvalidOperationException. Adding an item does the same. Reading Current before any MoveNext, and again after MoveNext has returned false, throws InvalidOperationException. Reset after a deliberate change lets a full walk over the new contents succeed. Repeated MoveNext past the end keeps returning false. One more case is worth a test so the limit is documented rather than discovered: an add followed by a remove between two steps is not reported.

@@ -4,7 +4,8 @@
  * status to Interop.Check, so a failure throws, and ends with GC.KeepAlive so the wrapper and its
  * native object stay alive through the call. Body is write-only, while ComponentId and
  * OperationType can be read and written. The enumerator walks a MemberBodyModifierCollection by
- * position and reads its Count afresh on each step.
+ * position and remembers the Count it started with; if the collection's Count differs on a later
+ * step, the walk throws InvalidOperationException, and Current throws the same outside the walk.
  */
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -89,26 +90,53 @@
     {
         private Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifierCollection m_col;
         private int m_i;
+        // Number of items the walk started with; a different Count on a later step means the
+        // collection was changed underneath the enumerator.
+        private int m_count;
 
         object System.Collections.IEnumerator.Current  { get { return this.Current; } }
 
         public MemberBodyModifierCollectionEnumerator(Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifierCollection col)
         {
             m_col = col;
-            // Starting at -1 means Current is invalid until the first MoveNext.
+            // Starting at -1 means Current is invalid until the first MoveNext. The size is
+            // recorded now, so a change before the first step is caught as well.
             m_i = -1;
+            m_count = col.Count;
         }
 
         [System.ComponentModel.Category("Miscellaneous")]
-        public Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifier Current  { get { Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifier ret = m_col[m_i]; GC.KeepAlive(this); return ret; } }
+        public Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifier Current
+        {
+            get
+            {
+                // Outside the walk there is no current item, so say so rather than handing the
+                // collection an index it cannot serve.
+                if (m_i < 0)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+                if (m_i >= m_count)
+                    throw new InvalidOperationException("Enumeration already finished.");
+                Autodesk.Aec.Structural.DatabaseServices.MemberBodyModifier ret = m_col[m_i];
+                GC.KeepAlive(this);
+                return ret;
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.Bool)]
         public virtual bool MoveNext()
         {
+            // The walk fails fast when the collection's Count no longer matches the count it
+            // started with. Only changes in size are caught: an item replaced in place, or an
+            // add and a remove between two steps, go unnoticed.
+            CheckUnchanged();
+            if (m_i >= m_count)
+            {
+                // Stay parked past the end so repeated calls keep returning false.
+                GC.KeepAlive(this);
+                return false;
+            }
             m_i++;
-            // Count is re-read on every step, so items added or removed mid-walk change where
-            // iteration stops; no version check detects this.
-            bool ret = m_i < m_col.Count;
+            bool ret = m_i < m_count;
             GC.KeepAlive(this);
             return ret;
         }
@@ -116,6 +144,15 @@
         public virtual void Reset()
         {
             m_i = -1;
+            // Starting over accepts whatever the collection holds now.
+            m_count = m_col.Count;
+        }
+
+        private void CheckUnchanged()
+        {
+            if (m_col.Count != m_count)
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+            GC.KeepAlive(this);
         }
     }// class MemberBodyModifierCollectionEnumerator
 }// namespace Autodesk.Aec.Structural.DatabaseServices
